The equipment menu repeats the same logic in several places, which makes it easy to change one copy and miss another. Clearing the slot filter and selecting a slot each handle the highlight and the rebuild on their own. The sort key and the sort label each switch over every sort kind. The slot filter appends the same item in two branches. Equipping refreshes the list and slots with its own copy of the update step. Please simplify this so each rule lives in one place. The order, labels, filtering, highlights and sounds the user sees must stay exactly the same.

The class lists the user's equipment, filters it by the kind of the selected slot, and sorts it by a chosen stat. Reading through it, the same decisions are written out more than once. Each copy is small, but together they make the menu harder to change safely. I want to fold each one into a single place without changing what the player sees.

The first repetition is slot selection. `ClickShowAll` turns off the highlight on the current `select_slot` when there is one, sets the field to null and calls `SettingScroll()`. `OnSelectSlot` does the same un-highlighting, then assigns the new slot, highlights it and calls `SettingScroll()`. These are one operation, "make this the selected slot, possibly none", written twice. I am adding a private `SelectSlot(EquipSlot slot)` that clears the old highlight, stores the new slot, highlights it only when it is not null, and does the full rebuild. `ClickShowAll` keeps its sound effect and then calls `SelectSlot(null)`. `OnSelectSlot` becomes a one-line forward. Its signature stays the same, because `UpdateSlot` assigns it to each slot's `ActionClick`.

Clicking the slot that is already selected still gives the same result. The old code switched its highlight off and straight back on. The new method does the same, since `select_slot` and `slot` are the same object. Clicking "all" with nothing selected skips both highlight calls, as before, and still rebuilds.

`ClickSort` increments an index, compares it with the enum length, resets it to zero when it reaches that length, and casts it back. That is plain modular arithmetic. `((int)sort_kind + 1) % count`, with `count` still taken from `System.Enum.GetValues(typeof(SORT_KIND)).Length`, gives the same cycle. From DEF, which is 5, the old code computes 6, finds 6 >= 6 and resets to 0, LAST. The new code computes 6 % 6 = 0, also LAST. From LAST both give 1, GRADE. The two would only differ if `sort_kind` held a value outside the enum. That field is private and is only written here, starting at the default LAST, so that cannot happen.

Inside `SettingScroll`, the filter appends the item in two branches: once when there is no slot and once when the kinds match. A single `select_slot == null || equit_data.kind == select_slot.slot_kind` condition says the same thing. Short-circuit evaluation keeps the null check ahead of the `slot_kind` access, so the no-slot case never touches a null slot. With no slot selected every item is kept. With a slot selected, only items whose kind equals that slot's kind are kept. The existing comment above the condition stays true as written.

`OnEquipItem` ends with `SettingScroll(true)` followed by `UpdateSlot()`. `UpdateEquipments`, which the EVENT.UPDATE listener calls, is exactly `UpdateSlot()` then `SettingScroll(true)`. Calling `UpdateEquipments()` here keeps one definition of "refresh after the equipment changed". The order flips, so I checked that it does not matter. `UpdateSlot` writes the slot visuals and the team totals and re-sets each slot's kind from its index, which gives the same kind every time. `SettingScroll(true)` rebuilds `list_data` from the inventory and reads only `select_slot.slot_kind`, which `UpdateSlot` leaves unchanged. Neither step reads anything the other step produces, so both orders end in the same state. I am leaving the earlier `item.SetSelectUI(true)` and `select_slot.SetSlotItem(item.equip_data)` calls alone. They give immediate feedback, and whether they are fully redundant depends on what `EquipCenter.GetSlot` probably returns after `SetSlot`, which I would rather not rely on here.

The sort key is the biggest block. `UpdateSort` declares `value = 0L`, runs a switch inside the loop to pick the primary stat, and then formats `sort_name`. I am moving the stat choice into `GetSortValue(EquipData data)`, which returns a long. Each case returns what it used to assign: `unique_no` for LAST, the grade as an int for GRADE, and the long-cast hp, attack, speed or defence for the stat sorts. After the switch it returns 0L, which matches the old default for a value outside the enum. The loop then reads the element once into a local and formats the key from `GetSortValue(data)`, the grade and `unique_no`. The format string stays `unit_{0:D7}_{1:D1}_{2:D7}`. With HP 1234, grade 2 and `unique_no` 56, both versions produce "unit_0001234_2_0000056". The descending string comparison in `list_data.Sort` is unchanged, so the resulting order is identical. Assigning `sort_name` through the local only works if `EquipData` is a reference type. The existing `list_data[i].sort_name = ...` would not compile on a struct inside a List, so it must already be a class.

I also considered dropping the string key and comparing numerically with tie-breakers. That is tempting, but it is not a pure simplification. The zero-padded string ordering behaves differently from numeric ordering for values longer than seven digits, and I do not want this refactor to move any item. The string key stays.

`GetSortKindName` repeats the LAST label twice: once in its case and once in the fallback return after the switch. C# allows `case SORT_KIND.LAST:` and `default:` as labels of the same section. Merging them removes the second copy and the trailing return, because every section now returns. The comment that described the fallback was attached to that return. It now sits with the merged section and says that LAST, and any value outside the enum, shows the LAST label. That is still exactly the behaviour.

`GetSortValue` and `GetSortKindName` still each switch over the sort kinds. I considered one table that maps each kind to both its key selector and its label. That would mean naming the type behind `KiwiDefines.CSV`, which this file only passes along and never declares, and I would rather not guess at it. What remains is one switch for the key and one for the label, each with a single fallback, instead of repeated branches.

In `UpdateSlot`, the cast `(EquipmentsTable.KIND)i` appears twice per iteration. A local `kind` makes the index-to-kind mapping visible in one spot, next to the comment saying the slot order must match the enum order. The slot count the scene set-up expects is four, and the list view's item type is `EquipItem`. Neither changes: the public fields `slots` and `m_ListView` keep their names and types. The `SORT_KIND` and `EVENT` enums, `OnUpdateItem` and `SettingScroll`'s optional parameter are also untouched.

Edge cases: an empty filtered list still shows the tip, because the filter only decides which items are added. Equipping with no slot selected still returns early into the detail view before anything else runs. A slot selected before `IE_OpenScreen` has run is handled as before, since `SettingScroll`'s active-in-hierarchy guard checks the menu's own `gameObject` rather than `root`, and `SelectSlot` goes through the same method.

A test should pin down the visible behaviour. Clicking sort should cycle through the six kinds and wrap back to LAST after DEF. The label for each kind should be unchanged. Items with HP values 1234 and 99 under the HP sort should list 1234 first, with equal stats broken by grade and then by `unique_no`, descending. Selecting a slot, then clicking "all", should leave no slot highlighted and list every inventory item. Equipping from a filtered list should move the highlight to the new item and update the slot and team totals exactly as the EVENT.UPDATE broadcast does.

@@ -120,22 +120,14 @@
     void ClickShowAll(GameObject go)
     {
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.BlessAutoUP);
-        if (select_slot != null)
-            select_slot.SetSelectUI(false);
-        select_slot = null;
-        SettingScroll();
+        SelectSlot(null);
     }
     void ClickSort(GameObject go)
     {
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.BlessAutoUP);
-        var index = (int)sort_kind;
-
-        index += 1;
-        if (index >= System.Enum.GetValues(typeof(SORT_KIND)).Length)
-        {
-            index = 0;
-        }
-        sort_kind = (SORT_KIND)index;
+        // Cycles to the next sort kind, wrapping from the last one back to LAST.
+        var count = System.Enum.GetValues(typeof(SORT_KIND)).Length;
+        sort_kind = (SORT_KIND)(((int)sort_kind + 1) % count);
         SettingScroll();
     }
     /// <summary>
@@ -154,9 +146,7 @@
         {
             var equit_data = EquipCenter.GetStats(UserData.Instance.equip_inventory[i]);
             // When a slot is selected, only items whose kind equals that slot's kind are kept.
-            if (select_slot == null)
-                list_data.Add(equit_data);
-            else if (equit_data.kind == select_slot.slot_kind)
+            if (select_slot == null || equit_data.kind == select_slot.slot_kind)
                 list_data.Add(equit_data);
         }
 
@@ -220,8 +210,7 @@
         select_slot.SetSlotItem(item.equip_data);
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.BlessUP);
 
-        SettingScroll(true);
-        UpdateSlot();
+        UpdateEquipments();
     }
 
     bool IsEquip(int index)
@@ -233,20 +222,10 @@
     {
         for (var i = 0; i < list_data.Count; i++)
         {
-            var value = 0L;
-            switch (sort_kind)
-            {
-                // Each case picks the primary key; stats are cast to long before being formatted.
-                case SORT_KIND.LAST: value  = list_data[i].unique_no; break;
-                case SORT_KIND.GRADE: value = (int)list_data[i].grade_kind; break;
-                case SORT_KIND.HP: value    = (long)list_data[i].hp; break;
-                case SORT_KIND.ATK: value   = (long)list_data[i].attack; break;
-                case SORT_KIND.SPD: value   = (long)list_data[i].speed; break;
-                case SORT_KIND.DEF: value   = (long)list_data[i].defence; break;
-            }
+            var data = list_data[i];
             // The key is zero-padded to 7 digits and followed by grade and unique_no as
             // tie-breakers, e.g. HP 1234, grade 2, unique_no 56 gives "unit_0001234_2_0000056".
-            list_data[i].sort_name = string.Format("unit_{0:D7}_{1:D1}_{2:D7}", value, (int)list_data[i].grade_kind, list_data[i].unique_no);
+            data.sort_name = string.Format("unit_{0:D7}_{1:D1}_{2:D7}", GetSortValue(data), (int)data.grade_kind, data.unique_no);
         }
 
         list_data.Sort(delegate (EquipData a, EquipData b)
@@ -258,30 +237,54 @@
 
     }
 
+    long GetSortValue(EquipData data)
+    {
+        switch (sort_kind)
+        {
+            // Each case picks the primary key; stats are cast to long before being formatted.
+            case SORT_KIND.LAST: return data.unique_no;
+            case SORT_KIND.GRADE: return (int)data.grade_kind;
+            case SORT_KIND.HP: return (long)data.hp;
+            case SORT_KIND.ATK: return (long)data.attack;
+            case SORT_KIND.SPD: return (long)data.speed;
+            case SORT_KIND.DEF: return (long)data.defence;
+        }
+        return 0L;
+    }
+
     private string GetSortKindName()
     {
         switch (sort_kind)
         {
-            case SORT_KIND.LAST: return KiwiDefines.GetLocalization(KiwiDefines.CSV.Lobby_Sort_LAST);
             case SORT_KIND.GRADE: return KiwiDefines.GetLocalization(KiwiDefines.CSV.Lobby_Sort_GRADE);
             case SORT_KIND.HP: return KiwiDefines.GetLocalization(KiwiDefines.CSV.Lobby_Sort_HP);
             case SORT_KIND.ATK: return KiwiDefines.GetLocalization(KiwiDefines.CSV.Lobby_Sort_ATK);
             case SORT_KIND.SPD: return KiwiDefines.GetLocalization(KiwiDefines.CSV.Lobby_Sort_SPD);
             case SORT_KIND.DEF: return KiwiDefines.GetLocalization(KiwiDefines.CSV.Lobby_Sort_DEF);
-        }
-        // Reached only if sort_kind holds a value outside the enum, in which case the LAST label
-        // is shown.
-        return KiwiDefines.GetLocalization(KiwiDefines.CSV.Lobby_Sort_LAST);
+            // LAST, and any value outside the enum, shows the LAST label.
+            case SORT_KIND.LAST:
+            default:
+                return KiwiDefines.GetLocalization(KiwiDefines.CSV.Lobby_Sort_LAST);
+        }
     }
 
     void OnSelectSlot(EquipSlot slot)
+    {
+        SelectSlot(slot);
+    }
+
+    /// <summary>
+    /// Moves the selection highlight to slot, which may be null to clear the filter. This does a
+    /// full rebuild, so the list is re-filtered and the rows show compare UI only when a slot is
+    /// selected.
+    /// </summary>
+    void SelectSlot(EquipSlot slot)
     {
         if (select_slot != null)
             select_slot.SetSelectUI(false);
         select_slot = slot;
-        select_slot.SetSelectUI(true);
-        // Selecting a slot does a full rebuild, so the list is re-filtered and the rows show
-        // compare UI.
+        if (select_slot != null)
+            select_slot.SetSelectUI(true);
         SettingScroll();
     }
 
@@ -292,9 +295,10 @@
         {
             // Slot i gets kind (EquipmentsTable.KIND)i, so the order of the slots list must match
             // the KIND enum order.
+            var kind = (EquipmentsTable.KIND)i;
             slots[i].ActionClick = OnSelectSlot;
-            slots[i].SetSlotKind((EquipmentsTable.KIND)i);
-            slots[i].SetSlotItem(EquipCenter.GetSlot((EquipmentsTable.KIND)i));
+            slots[i].SetSlotKind(kind);
+            slots[i].SetSlotItem(EquipCenter.GetSlot(kind));
         }
 
         // Team totals come from EquipCenter and are cast to long for the number displays.
